The service table lists many services that exist only to undo another one: a logout for a login, a reset or cancel for a forward, a delete for a recording. Nothing in the program can ask about that relation, so a screen that assigns or checks services cannot tell that a forward is offered without any way to clear it.

Make it possible to ask, by service name, which services undo it and which services it undoes. More specific undoing services come before the ones that clear everything. On/off pairs count in both directions. A service with no such relation gives an empty result. Existing lookups stay as they are.

The class holds a fixed array, Defs, and gives two views of it: the whole array in declaration order, and one entry by name through m_Services. Both views treat every entry as if it stood alone. Yet the names themselves show that many do not: UNPARK only makes sense after PARK, and VM_FW_BUSY_RESET only after VM_FW_BUSY_SET. That knowledge sits in the reader's head and nowhere in the code.

The need follows from what the table is for. AssignDest walks GetServices and also looks single services up by name, so it probably deals with assigning services to something a user can reach. If a forward is assigned and its reset is not, the user can switch something on and has no matching way to switch it off. To warn about that, a caller today has to keep its own list of pairs, and such a list drifts away from the table as soon as a service is added.

My first thought is to derive the relation from the names, since it would need no data. The names are too irregular for that. The undoing half is marked by a prefix in UNPARK and DEACTIVATE_PROFILE, by a suffix in ALARM_CANCEL and VM_FW_BUSY_RESET, and by a word in the middle in FW_USR_CANCEL_BUSY. VM_FW_ALL_RESET has no single partner at all. Rules covering all of these would be longer than a plain list and would fail silently on the next name that breaks the habit.

The second option is one more argument on each ServiceDef entry. That reaches into another class and touches every entry of the array, although most of the new values would be null. It also fits poorly, because the relation is between entries: one undoing service can cover several others, and one service can be undone by more than one. I prefer a small separate table next to the first, one row per undoing service, with the names it undoes after it.

Direction matters, so a row is not a symmetric pair. ALARM_CANCEL undoes ALARM, but setting an alarm does not undo a cancellation in any useful sense. The exceptions are real switches. ENABLE_USER_RING and DISABLE_USER_RING each reverse the other, and so do CLIR_ENABLE and CLIR_DISABLE, and I cannot say from the names which side is the normal state. Those get a row in each direction, so the answer is right whichever side the caller starts from.

A few rows are judgement rather than spelling. STATION_LOGIN_GUEST has no logout named after it, so I put it with STATION_LOGIN under STATION_LOGOUT; that is probably how the service behaves, and it should be checked against the server. Deleting a greeting or a progress message undoes the recording of it, so VM_GREETING_DELETE and PROGRESS_DELETE belong here as well. PARK_INTERNAL stays out, because I have no ground for saying that UNPARK covers it.

Callers will want to ask from both ends. Someone checking an assigned forward asks what undoes it; someone describing VM_FW_ALL_RESET asks what it clears. I therefore build two dictionaries from the one table in the static constructor, after m_Services is filled. Filling them there keeps the table the only thing a maintainer edits, and makes each question a single lookup by name.

Take VM_FW_BUSY_SET. Under the present code, Get finds its entry and the conversation ends there; nothing leads on to a reset. With the change, GetUndoing for that name gives VM_FW_BUSY_RESET first and VM_FW_ALL_RESET second. In the other direction, GetUndone for VM_FW_ALL_RESET gives VM_FW_UNCOND_SET, VM_FW_BUSY_SET and VM_FW_NOANSWER_SET, in the order of the row.

The order deserves a decision, because a caller that shows only one suggestion will take the first. The service that clears exactly one thing is the better suggestion than the one that clears all forwards. Since the lists are appended to row by row, it is enough to place the rows for VM_FW_ALL_RESET and FW_USR_CANCEL_ALL after the specific ones. I say so in the comment above the table, because otherwise the order of rows looks arbitrary and someone may sort it.

For a name without any relation, such as GLOBAL_SETTINGS, both questions give an array of length zero. A caller will nearly always loop over the answer, and an empty array lets it do so without a check. An unknown name gives the same empty array, which is acceptable here because Get is already the way to find out whether a service exists. Names are matched exactly as m_Services matches them, so "park" and "PARK" are different keys and the lower-case one finds nothing.

A second table of strings brings the risk of a typing mistake. I resolve each name through the indexer of m_Services, which throws when the key is missing, so a row naming a service that Defs lacks stops the class from initialising. Two rows starting with the same undoing service stop it too, through Dictionary.Add. This is the same strictness the constructor applies to duplicate names in Defs. It is harsh, but the table is fixed at build time, so a mistake shows on the very first use instead of as a missing hint somewhere in the interface.

GetServices hands out the Defs array itself, and a caller can write into it. I do not want the same for the new answers: the lists inside the dictionaries are built once and should stay as built, so every call copies its list into a fresh array. The ServiceDef objects inside are still the shared ones, which is what someone comparing them with the result of Get will expect. The existing remark that replacing an array element leaves m_Services behind now applies to the two new dictionaries as well, so I widen it.

Several comments become untrue and have to follow. The opening description speaks of two ways to read the table, and the class summary counts two static fields; both need to tell about the relation and about the order in which things are filled. That order is important: static field initialisers run before the body of the static constructor, and within the body m_Services must be complete before any row is resolved. Near Defs I also leave a hint, since a person adding a new cancel service there would otherwise not know that a second table is waiting for a row.

A test should pin the two-step answer for VM_FW_BUSY_SET including its order, the three entries for VM_FW_ALL_RESET, the two logins under STATION_LOGOUT, both directions of the ring switch, and the empty result for GLOBAL_SETTINGS. It should also change an element of a returned array and ask again, to show that the second answer is unaffected. One more check is worth having: every object returned is the same instance that Get returns for its name. Existing callers of Get and GetServices need nothing, as neither method's signature nor its result changes.

@@ -1,26 +1,34 @@
 /*
- * Keeps one fixed table of service definitions and makes it readable two ways: as the whole table
- * in declaration order, and by service name. The static constructor runs once, before the first
+ * Keeps one fixed table of service definitions and makes it readable three ways: as the whole table
+ * in declaration order, by service name, and by which service undoes which other one. The static
+ * constructor runs once, before the first
  * use of the class, and copies every entry of Defs into the m_Services dictionary keyed by each
  * entry's m_Service value. Get then answers a single name from that dictionary, while GetServices
  * hands back the Defs array itself. The two views share the same ServiceDef objects, so a change
  * made to an entry through one is seen through the other. ServicesProp.Init is one reader: it
  * walks GetServices and adds a view only for entries whose m_Settings is not null and whose
  * m_Service has a value in the SS_SERVICE enum.
+ *
+ * A second fixed table, UndoDefs, tells which services undo the effect of others, for example a
+ * logout for a login. GetUndoing answers which services undo a given one, and GetUndone answers
+ * which services a given one undoes. Both return the same ServiceDef objects as Get does, in a
+ * new array for each call.
  */
 using System.Collections.Generic;
 
 namespace AdminAPI
 {
 	/// <summary>
-	/// Static, so it has no instances and no per-object state. All state lives in two static
-	/// fields: Defs is filled by its initializer, and the static constructor then fills m_Services
-	/// from it, in that order. The position of an entry in Defs is the position GetServices returns
+	/// Static, so it has no instances and no per-object state. All state lives in static fields:
+	/// Defs and UndoDefs are filled by their initializers, and the static constructor then fills
+	/// m_Services from Defs, and after that m_UndoneBy and m_Undoes from UndoDefs.
+	/// The position of an entry in Defs is the position GetServices returns
 	/// it at, so callers that build one view per entry get them in this order.
 	/// </summary>
 	public static class Services
 	{
 		// 'Defs' specifies user interface and administration API for ns3000 services.
+		// A service which undoes the effect of another one also needs a row in 'UndoDefs' below.
 		private static ServiceDef[] Defs = new ServiceDef[]
 		{
 			new ServiceDef("GLOBAL_SETTINGS",   // Configuration settings of services common to all users.
@@ -461,6 +469,42 @@
 
 		// Services mapped by its names.
 		private static Dictionary<string, ServiceDef> m_Services = new Dictionary<string, ServiceDef>();
+
+		// 'UndoDefs' specifies services which undo the effect of other services. The first name in
+		// a row is the undoing service, the names after it are the services it undoes. Every name
+		// must have an entry in Defs, and an undoing service has only one row.
+		// GetUndoing returns services in the order of rows, so a row which undoes several services
+		// at once (the "ALL" ones) comes after the rows which undo just one of them.
+		private static string[][] UndoDefs = new string[][]
+		{
+			new string[] { "UNPARK", "PARK" },
+			new string[] { "STATION_LOGOUT", "STATION_LOGIN", "STATION_LOGIN_GUEST" },
+			new string[] { "ALARM_CANCEL", "ALARM" },
+			new string[] { "ENABLE_USER_RING", "DISABLE_USER_RING" },	// On/off switch, each
+			new string[] { "DISABLE_USER_RING", "ENABLE_USER_RING" },	// undoes the other.
+			new string[] { "VM_FW_UNCOND_RESET", "VM_FW_UNCOND_SET" },
+			new string[] { "VM_FW_BUSY_RESET", "VM_FW_BUSY_SET" },
+			new string[] { "VM_FW_NOANSWER_RESET", "VM_FW_NOANSWER_SET" },
+			new string[] { "VM_FW_ALL_RESET", "VM_FW_UNCOND_SET", "VM_FW_BUSY_SET", "VM_FW_NOANSWER_SET" },
+			new string[] { "VM_GREETING_DELETE", "VM_GREETING_RECORD" },
+			new string[] { "BUNDLE_STATION_LOGOUT", "BUNDLE_STATION_LOGIN" },
+			new string[] { "BUNDLE_USER_LOGOUT", "BUNDLE_USER_LOGIN" },
+			new string[] { "DEACTIVATE_PROFILE", "ACTIVATE_PROFILE" },
+			new string[] { "FW_USR_CANCEL_NO_ANSWER", "FW_USR_NO_ANSWER" },
+			new string[] { "FW_USR_CANCEL_BUSY", "FW_USR_BUSY" },
+			new string[] { "FW_USR_CANCEL_UNCONDITIONAL", "FW_USR_UNCONDITIONAL" },
+			new string[] { "FW_USR_CANCEL_ALL", "FW_USR_NO_ANSWER", "FW_USR_BUSY", "FW_USR_UNCONDITIONAL" },
+			new string[] { "PROGRESS_DELETE", "PROGRESS_RECORD" },
+			new string[] { "CLIR_ENABLE", "CLIR_DISABLE" },		// On/off switch, each
+			new string[] { "CLIR_DISABLE", "CLIR_ENABLE" },		// undoes the other.
+			new string[] { "EMERGENCY_ALARM_CANCEL", "EMERGENCY_ALARM" },
+		};
+
+		// Undoing services mapped by the name of the service they undo.
+		private static Dictionary<string, List<ServiceDef>> m_UndoneBy = new Dictionary<string, List<ServiceDef>>();
+
+		// Undone services mapped by the name of the service which undoes them.
+		private static Dictionary<string, List<ServiceDef>> m_Undoes = new Dictionary<string, List<ServiceDef>>();
 
 		// Static constructor.
 		static Services()
@@ -476,6 +520,32 @@
 				// matching is ordinal and case-sensitive, and names that differ only in letter
 				// case count as different keys.
 				Services.m_Services.Add(service.m_Service, service);
+			}
+
+			// Register relations between services. This needs m_Services to be complete.
+			foreach (string[] row in Services.UndoDefs)
+			{
+				// The indexer throws when the name has no entry in Defs, so a mistyped name in
+				// UndoDefs fails the static constructor just like a duplicate name in Defs.
+				ServiceDef undoing = Services.m_Services[row[0]];
+				List<ServiceDef> undone = new List<ServiceDef>();
+
+				for (int i = 1; i < row.Length; i++)
+				{
+					undone.Add(Services.m_Services[row[i]]);
+
+					// One service can be undone by several others, so its list may exist already.
+					List<ServiceDef> undoneBy;
+					if (!Services.m_UndoneBy.TryGetValue(row[i], out undoneBy))
+					{
+						undoneBy = new List<ServiceDef>();
+						Services.m_UndoneBy.Add(row[i], undoneBy);
+					}
+					undoneBy.Add(undoing);
+				}
+
+				// Throws when an undoing service has a second row.
+				Services.m_Undoes.Add(row[0], undone);
 			}
 		}
 
@@ -505,12 +575,42 @@
 			}
 		}
 		
+		// Method returning services which undo the effect of the given service, the most specific
+		// one first. The array is empty when there is no such service or the name is unknown.
+		public static ServiceDef[] GetUndoing(string name)
+		{
+			return Services.GetRelated(Services.m_UndoneBy, name);
+		}
+
+		// Method returning services whose effect the given service undoes. The array is empty when
+		// the service undoes nothing or the name is unknown.
+		public static ServiceDef[] GetUndone(string name)
+		{
+			return Services.GetRelated(Services.m_Undoes, name);
+		}
+
+		// Method looking up one name in one of the relations between services.
+		private static ServiceDef[] GetRelated(Dictionary<string, List<ServiceDef>> relation, string name)
+		{
+			List<ServiceDef> services;
+			if (relation.TryGetValue(name, out services))
+			{
+				// A copy, so that the caller can not change the registered relation.
+				return services.ToArray();
+			}
+			else
+			{
+				return new ServiceDef[0];
+			}
+		}
+
 		// Method returning all registered services.
 		public static ServiceDef[] GetServices()
 		{
 			// Returns the Defs array itself, not a copy, so each call gives the same instance.
 			// Writing a new element into it changes what later GetServices calls return, but
-			// leaves m_Services as it was, so Get and GetServices could then disagree. An empty
+			// leaves m_Services, m_UndoneBy and m_Undoes as they were, so the lookups by name and
+			// GetServices could then disagree. An empty
 			// Defs would give a zero-length array, which a foreach loop such as the one in
 			// ServicesProp.Init simply skips.
 			return Defs;
